When a dragged icon is released over nothing that accepts a drop, it simply vanishes, exactly as it does after a successful drop. The player gets no sign that the drag was refused. A refused icon should travel briefly back to the image it came from and then disappear, while a release over a drop target should still remove it at once. This should be on by default, with the travel time adjustable per component and immediate removal still possible. The icon must also never be left behind when the image is disabled mid-drag or dragged again before the icon is home.

OnEndDrag has one outcome today: if m_DraggingIcon is not null, it is destroyed. The event data passed in is never consulted, so a release over a slot and a release over empty space look identical. The toggle check in OnBeginDrag decides whether a drag may start, but nothing tells the player how it ended. That is the gap I want to close, and it belongs here because this component owns the icon from creation to destruction.

The first question is what counts as refused. The event system delivers a drop to the object under the pointer, or to the nearest ancestor that implements IDropHandler. ExecuteEvents.GetEventHandler does the same walk, so asking it about pointerCurrentRaycast.gameObject gives the matching answer without a new contract between this class and the slots. It also accepts a null object, which covers a release over nothing at all. The alternative is a method that drop targets call to say they took the icon, but then each target would have to cooperate, and any that forgot would look like a refusal.

That choice rests on an assumption. DragMe is added at runtime to objects that are dragged to another slot, and those slots probably receive the drop through IDropHandler; this still has to be checked. If they use some other route, a successful drop would also show the icon travelling home, which is misleading to look at but changes no game state. A handler that deactivates itself while processing the drop would have the same effect, because an inactive object no longer counts as a handler.

For the movement I use a coroutine instead of an Update method. Most of these components are idle most of the time, and an Update would run on every one of them each frame just to find nothing to do. The coroutine exists only while an icon is travelling. It records the starting position and rotation, then blends both towards the image, reading the image's position anew each frame so that a scrolling or moving panel does not leave the icon heading for a stale spot. It aims at the centre of the image's rect, since the image's pivot may sit in a corner while a freshly made icon probably has its pivot in the middle.

Take an icon released at x = 400 with the image's centre at x = 0, in frames of 0.05 seconds, over empty space. At present it is destroyed in OnEndDrag and never drawn on the way back. With the default travel time of 0.2 seconds, the smoothed fractions are about 0.156, 0.5, 0.844 and 1, so the icon is seen at roughly 337.5, 200, 62.5 and 0 before it goes. Released over an object with a drop handler, the same icon is destroyed immediately, as now. SmoothStep clamps its fraction, so one long frame lands the icon exactly on the image and cannot overshoot.

I use unscaled time for this. If the game pauses by setting the time scale to zero, scaled time would freeze the icon in mid-air, and a build panel is exactly the kind of thing a player may use while paused. A zero or negative travel time skips the coroutine and removes the icon at once, which preserves the present behaviour for anyone who wants it and also keeps the division by the travel time safe.

Keeping the icon alive after the drag ends breaks an assumption that the null checks rely on. Until now a non-null m_DraggingIcon means a drag is running, and that is no longer enough. Suppose the toggle is switched off while an icon is still travelling and the player starts another drag: OnBeginDrag would return early, yet OnDrag would find the old icon and move it with the pointer. So the old icon has to be cleared at the very top of OnBeginDrag, ahead of the toggle check, not after it.

The same reasoning applies to a second finger on one image. If the first finger lets go and the icon starts home, the second finger's OnDrag would fight the coroutine over the position, and its OnEndDrag would start a second coroutine. Both methods therefore ignore the icon while it is travelling. I am not adding full tracking of separate pointers; that is a different feature, and one icon per image remains the rule.

Disabling needs its own handling. The event system does not send OnEndDrag to a disabled component, so an icon whose image is disabled mid-drag already stays on the canvas today. The new travel phase would widen that hole, because deactivating the object also kills its coroutine and nothing would reach the final removal. An OnDisable that stops the coroutine and destroys the icon closes both cases. All the removal paths share one helper, so the coroutine reference and the icon reference are always cleared together.

There is one ordering trap in the coroutine. StartCoroutine runs the body up to its first yield before returning, so a body that finished instantly would clear m_Returning and then have it set again by the assignment. That cannot happen here, because OnEndDrag starts it only with a positive travel time and a live icon, so the loop is always entered and yields at least once. The loop also stops if the icon is destroyed from outside, for instance together with its canvas.

A play-mode test should pin down the split first: release over a handler and the icon is gone by the next frame, release over nothing and it still exists, closer to the image, then disappears once the travel time has passed. It should also cover a travel time of zero, disabling the image both mid-drag and mid-return, and a new drag begun with the toggle off while an icon is on its way home. The last one guards the ordering in OnBeginDrag, which is the easiest part to undo by accident. The existing AddComponent call needs no change, since the new setting has a default.

@@ -1,9 +1,11 @@
 /*
  * Lets a UI image be dragged by creating a temporary icon with the same sprite on the nearest
- * parent canvas, moving it with the pointer and destroying it when the drag ends. Dragging starts
+ * parent canvas and moving it with the pointer. When the drag ends over a drop target the icon is
+ * destroyed at once; anywhere else it first glides back to the image. Dragging starts
  * only while the build panel's drag-drop toggle is on. When the toggle is off, no icon is made,
  * and the null checks in OnDrag and OnEndDrag make them do nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,10 +14,18 @@
 public class DragMe : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
+    // Set only while a refused icon is on its way back to this image.
+    private Coroutine m_Returning;
     public bool dragOnSurfaces = true;
+    // Seconds a refused icon takes to glide back; zero or less removes it at once.
+    public float returnTime = 0.2f;
 
 	
 	    public void OnBeginDrag(PointerEventData eventData) {
+        // Must come before the toggle check: an icon still gliding back from the previous drag
+        // would otherwise be picked up by OnDrag even though this drag is not allowed.
+        RemoveIcon();
+
         if (!GameSpace.instance.buildPanel.dragDropToggle.isOn) {
             return;
         }
@@ -50,7 +60,7 @@
     }
 
     public void OnDrag(PointerEventData data) {
-		if (m_DraggingIcon != null)
+		if (m_DraggingIcon != null && m_Returning == null)
 				SetDraggedPosition(data);
 				
 				
@@ -75,9 +85,57 @@
     } 
 
     public void OnEndDrag(PointerEventData eventData) {
+        if (m_DraggingIcon == null || m_Returning != null)
+            return;
+
+        if (returnTime > 0f && !IsOverDropTarget(eventData))
+            m_Returning = StartCoroutine(GlideBack());
+        else
+            RemoveIcon();
+    }
+
+    // A disabled component gets no OnEndDrag, so the icon has to be cleaned up here.
+    private void OnDisable() {
+        RemoveIcon();
+    }
+
+    // Looks for a drop handler the way the event system does: on the object under the pointer
+    // first, then on its ancestors.
+    private static bool IsOverDropTarget(PointerEventData eventData) {
+        var hit = eventData.pointerCurrentRaycast.gameObject;
+        return ExecuteEvents.GetEventHandler<IDropHandler>(hit) != null;
+    }
+
+    private IEnumerator GlideBack() {
+        var icon = m_DraggingIcon.transform;
+        var home = transform as RectTransform;
+        var startPosition = icon.position;
+        var startRotation = icon.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < returnTime && icon != null) {
+            // Unscaled time, so the icon also gets home while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            // The target is read every frame because the image itself may move.
+            icon.position = Vector3.Lerp(startPosition, home.TransformPoint(home.rect.center), t);
+            icon.rotation = Quaternion.Slerp(startRotation, home.rotation, t);
+            yield return null;
+        }
+
+        m_Returning = null;
+        RemoveIcon();
+    }
+
+    private void RemoveIcon() {
+        if (m_Returning != null)
+            StopCoroutine(m_Returning);
+        m_Returning = null;
+
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
-	}
+        m_DraggingIcon = null;
+    }
 
     /// <summary>
     /// Checks the object itself first, then each ancestor upward; returns null when none of them
